After a promotion succeeds and the unit is not yet at the top rating, the promotion screen refreshes its stats, price and materials, but the promote button and the level condition text keep the state they had for the old rating. A unit that just reached rating 2 below level 120 still shows an active button that only leads to a "level too low" popup. The button and condition should match the new rating after every promotion.

Today the promote button's visibility and the condition text are worked out once, inline at the end of SetPromotionTarget. The required level is 60 at rating 1 and 120 at rating 2, and the button is shown only when m_target.CardData.Level reaches that value. When the button is hidden, m_promotionCondition gets the formatted "SYS_hero_promotion_05" string with the rating and the required level. The other way the screen refreshes is UpdatePromotionInfo, the callback the confirm panel runs after a promotion. It calls UpdateUI, which rebuilds the preview clone, the skill icons, the stat bonuses, the price and the materials, but never touches m_promotionButton or m_promotionCondition. The unit screen also calls UpdatePromotionInfo directly, so the same gap shows up there.

Take a rating 1 unit at level 80. SetPromotionTarget shows the button because 80 >= 60. After the promotion m_target holds the rating 2 card. UpdatePromotionInfo sees the rating is not 3 and calls UpdateUI, so the price switches to the second promotion column and the materials move to the next row, while the button stays active. The rule for that card requires 120, so pressing the button only reaches the level check in ReadyUnitPromotion and the "SYS_hero_promotion_01" popup. With the fix, the refresh hides the button and the condition reads rating 2 with level 120. A rating 1 unit at level 130 keeps its button after promotion under both versions, because 130 >= 120.

I plan to move the button and condition logic into a private method that reads m_target.CardData and to call it from both SetPromotionTarget and the non-final branch of UpdatePromotionInfo. SetPromotionTarget has already passed target to m_target.Set before UpdateUI runs, so m_target.CardData is the same card there and the result for a fresh target does not change. I also thought about putting the call inside UpdateUI, since both paths go through it. But UpdateUI is about the preview and the costs, and keeping the level gate next to its two callers makes its ordering clear. Calling SetPromotionTarget again from UpdatePromotionInfo would repeat the rating 3 popup check and overwrite m_isDeployDefenceTeam, so I rule that out.

The rating 3 branch needs no refresh because the view is left for unit info. I keep the thresholds and their fallback of 0 for other ratings exactly as they are. They differ from ReadyUnitPromotion's default of 60, but aligning them is a separate question and would change what callers see today. The comment in UpdatePromotionInfo only mentions UpdateUI implicitly, so I extend it to say the button is refreshed too.

A test should take a rating 1 card at level 80 through EndUnitPromotion with a rating 2 result, then UpdatePromotionInfo. It should assert that m_promotionButton is inactive and that the condition text carries rating 2 and level 120. A second case at level 130 should keep the button active.

@@ -82,16 +82,27 @@
 		m_attackTypeName.text = target.GetStatusTitle(CardData.Status.Attack);
 		UpdateUI();
 
+		UpdatePromotionButton();
+	}
+
+	/// <summary>
+	/// Recomputes the button and condition text from the current target, so they follow the
+	/// rating after each promotion.
+	/// </summary>
+	private void UpdatePromotionButton()
+	{
+		CardData cardData = m_target.CardData;
+
 		// The button needs level 60 at rating 1 and 120 at rating 2; any other rating needs 0, so
 		// the button always shows.
 		int promotionLevel = 0;
-		if(target.PromotionRating == 1) promotionLevel = 60;
-		else if(target.PromotionRating == 2) promotionLevel = 120;
-		m_promotionButton.SetActive(m_target.CardData.Level >= promotionLevel);
+		if(cardData.PromotionRating == 1) promotionLevel = 60;
+		else if(cardData.PromotionRating == 2) promotionLevel = 120;
+		m_promotionButton.SetActive(cardData.Level >= promotionLevel);
 
 		// When the button is hidden, the condition text shows the rating and the required level
 		// instead.
-		if(!m_promotionButton.activeSelf) m_promotionCondition.text = string.Format(LocalizationManager.Instance.GetString("SYS_hero_promotion_05"), target.PromotionRating, promotionLevel);
+		if(!m_promotionButton.activeSelf) m_promotionCondition.text = string.Format(LocalizationManager.Instance.GetString("SYS_hero_promotion_05"), cardData.PromotionRating, promotionLevel);
 	}
 
 	private void UpdateUI()
@@ -271,9 +282,13 @@
 		sgs_PanelManager.HideScreen("UnitPromotionConfirm", "UnitPromotionConfirm", false, false, false);
 
 		// Rating 3 is final, so the view returns to unit info instead of previewing a further
-		// promotion.
+		// promotion; otherwise the preview and the button are refreshed for the new rating.
 		if(m_target.PromotionRating == 3) PageUnitScreen.Instance.OnClickUnitInfomationView();
-		else UpdateUI();
+		else
+		{
+			UpdateUI();
+			UpdatePromotionButton();
+		}
 		
 		// Soullist units also refresh the owned hero list; the unit screen is always updated and
 		// reselected.
